IsErrorCode and IsRequestError only recognise the status codes somebody remembered to write down. A 409 Conflict, 422 or 429 reply is therefore not an error at all, and neither is an unusual 5xx such as 507, so a failed request can pass for a successful one. Every 4xx status should count as a request error and an error, and every 5xx status as an error. IsRetryableErrorCode should also accept 429, since that reply asks the client to come back later. Answers for the codes already covered, for status 0 and for success and redirect codes must stay as they are.

The classification today rests on membership. IsRequestError asks whether the status is in requestErrorCodes, and IsErrorCode asks whether it is in requestErrorCodes or serverErrorCodes, or equals 0. Anything other than 0 that the two arrays leave out falls through to false. The comment in IsErrorCode says as much: a status in neither list, such as 409 Conflict or 200, is not an error here. That puts a refusal and a success in the same bucket, which is a poor answer from a method with this name.

The cause is that the arrays restate by hand something the protocol already encodes. The request list runs from BadRequest to ExpectationFailed and skips Conflict, although the enum has a name for it. It also has nothing for 422 or 429. The server list stops at HttpVersionNotSupported, so 507 is missing as well. HttpStatusCode is an enum over int, so a response can carry a number that has no member, and a list of members will always trail behind what a server or a proxy can send.

Adding the missing entries would be the smallest step, but it keeps the same weakness: the next unlisted code is silently treated as fine again. HTTP gives the first digit a meaning of its own, and a client that meets an unknown 4xx or 5xx is expected to treat it like the general 400 or 500. So I drop both arrays and decide by class. Integer division of the numeric status by 100 gives 4 for request errors and 5 for server errors, and one small private helper can serve both public checks.

Take 409 first. Under the present lines it is in neither array and is not 0, so IsRequestError and IsErrorCode both give false. Under the new lines 409 / 100 is 4, so both give true. For 507 the present IsErrorCode gives false. With the new check 507 / 100 is 5, so it gives true, while IsRequestError stays false because 5 is not the request class.

Nothing already recognised may change. Every member in the old request array lies between 400 and 417 and every member in the server array between 500 and 505, so each of them still lands in the class it was listed under. A 200 divides to 2 and a 304 to 3, so neither becomes an error. At the edges, 499 is still a request error, 500 is not, 599 is an error and 600 is not. Division cuts off the remainder, so no separate upper bound is needed.

Status 0 needs care, because the header comment says it stands for having no real response and counts as an error but not as a request error. Its quotient is 0, which matches neither class, so IsErrorCode has to keep its explicit comparison with 0. IsRequestError then goes on giving false for it without any special case.

Retrying is a different matter, and I do not want to derive it from the class. Whether a repeat makes sense depends on the individual code, so that array stays a deliberate selection. The one code I add is 429. It sits naturally beside RequestTimeout, because the server is saying that the same request may succeed later. I write it as a cast from 429 because older versions of HttpStatusCode have no member for it, and the project may well target one of those. 409 and 422 stay out: sending the same request again would most likely meet the same refusal.

This does change what callers see. Code that checks IsErrorCode will now probably take its failure path for a 409, where before it would have gone on as if the call had worked. That is the purpose, but any caller that handles Conflict after that check still has to be looked at. The same goes for the delay between attempts, since repeating a 429 at once would not help much. The header comment also has to change, because it speaks of three fixed lists and only one remains. The Linq import stays for that one.

Tests should pin the rule more than individual entries. I would check 400, 409, 422, 429 and 499 as request errors and errors, 500, 507 and 599 as errors but not request errors, and 200, 304, 399 and 600 as neither. Status 0 deserves its own case: an error, retryable, and not a request error. For retrying, 429 should give true while 409 and 422 give false, so that nobody later widens that list to the whole class by accident.

@@ -1,7 +1,8 @@
 /*
- * Sorts HTTP status codes into request errors, server errors and codes worth retrying, by
- * membership in three fixed lists. Status 0 is what GMApiNullResponse reports when there is no
- * real response. It counts as an error and as retryable, but not as a request error.
+ * Sorts HTTP status codes into request errors, server errors and codes worth retrying. The first
+ * two are the whole 4xx and 5xx classes, while the retryable codes are a fixed list. Status 0 is
+ * what GMApiNullResponse reports when there is no real response. It counts as an error and as
+ * retryable, but not as a request error.
  */
 using System.Linq;
 using System.Net;
@@ -10,36 +11,10 @@
 {
     public static class HttpStatusCodeExtensions
     {
-        static readonly HttpStatusCode[] serverErrorCodes = new[]
-        {
-            HttpStatusCode.InternalServerError,
-            HttpStatusCode.NotImplemented,
-            HttpStatusCode.BadGateway,
-            HttpStatusCode.ServiceUnavailable,
-            HttpStatusCode.GatewayTimeout,
-            HttpStatusCode.HttpVersionNotSupported
-        };
-
-        static readonly HttpStatusCode[] requestErrorCodes = new[]
-        {
-            HttpStatusCode.BadRequest,
-            HttpStatusCode.Unauthorized,
-            HttpStatusCode.PaymentRequired,
-            HttpStatusCode.Forbidden,
-            HttpStatusCode.NotFound,
-            HttpStatusCode.MethodNotAllowed,
-            HttpStatusCode.NotAcceptable,
-            HttpStatusCode.ProxyAuthenticationRequired,
-            HttpStatusCode.RequestTimeout,
-            HttpStatusCode.Gone,
-            HttpStatusCode.LengthRequired,
-            HttpStatusCode.PreconditionFailed,
-            HttpStatusCode.RequestEntityTooLarge,
-            HttpStatusCode.RequestUriTooLong,
-            HttpStatusCode.UnsupportedMediaType,
-            HttpStatusCode.RequestedRangeNotSatisfiable,
-            HttpStatusCode.ExpectationFailed
-        };
+        // The first digit of a status code gives its class, so every 4xx and 5xx code is covered,
+        // whether or not HttpStatusCode has a name for it.
+        const int requestErrorClass = 4;
+        const int serverErrorClass = 5;
 
         /// <summary>
         /// Mixes transient server codes with some 4xx codes. 501 and 505 are server errors that are
@@ -57,18 +32,26 @@
             HttpStatusCode.Forbidden,
             HttpStatusCode.ProxyAuthenticationRequired,
             HttpStatusCode.RequestTimeout,
-            HttpStatusCode.PreconditionFailed
+            HttpStatusCode.PreconditionFailed,
+            (HttpStatusCode)429 // Too Many Requests, not named in every version of the enum
         };
 
         public static bool IsRequestError(this HttpStatusCode statusCode)
         {
-            return requestErrorCodes.Contains(statusCode);
+            return IsInClass(statusCode, requestErrorClass);
         }
 
         public static bool IsErrorCode(this HttpStatusCode statusCode)
         {
-            // A status in neither list, such as 409 Conflict or 200, is not an error here.
-            return requestErrorCodes.Contains(statusCode) || serverErrorCodes.Contains(statusCode) || statusCode == (HttpStatusCode)0;
+            // 409 and 507 are errors here, 200 and 304 are not. Status 0 is in neither error class.
+            return IsInClass(statusCode, requestErrorClass)
+                || IsInClass(statusCode, serverErrorClass)
+                || statusCode == (HttpStatusCode)0;
+        }
+
+        static bool IsInClass(HttpStatusCode statusCode, int statusClass)
+        {
+            return (int)statusCode / 100 == statusClass;
         }
 
         public static bool IsRetryableErrorCode(this HttpStatusCode statusCode)
